In a demo database, the check that recognises SQL writing to ESCAEA or CAECERT goes by bare text, so it also flags statements that do no such thing: a query on a column whose name merely contains UPDATE, a read with "insert" in a comment or a literal, an update that names CAECERT only in a comment. People trying things out in a demo should be able to run those. Real writes must still be recognised, including SQL text run through EXECUTE, and EXECUTE BLOCK should count whatever whitespace or comment separates its two words.

SqlTocaCae upper-cases the whole statement and asks two questions with Contains: does one of UPDATE, INSERT, MERGE or EXECUTE BLOCK occur anywhere, and does ESCAEA or CAECERT occur anywhere. Its own comment admits that words inside names or literals count. The intent stated beside the return is that a read mentioning CAECERT is allowed, and that is exactly what the first question fails to guarantee.

The clearest case comes from the Firebird catalogue. Take SELECT RDB$UPDATE_FLAG FROM RDB$RELATION_FIELDS WHERE RDB$FIELD_NAME = 'ESCAEA'. It only reads, but UPDATE sits inside RDB$UPDATE_FLAG, so escribe is true, the literal supplies ESCAEA, and the method returns true. The opposite slip exists as well: UPDATE CLIENTES SET SALDO = 0 -- no toca CAECERT really writes, yet it touches nothing of interest, and it returns true because of the comment. The SQL console combines this method with EsDemo, so both statements are probably refused there.

The two questions need different views of the text. Whether the statement writes depends on its code, so comments, literals and quoted names should be out of sight. Whether it touches the certificate often depends on a literal, since a parameter code is naturally compared as 'CAECERT', and a column can be written as a quoted name. So the second question has to keep literals and quoted names and lose only the comments. Blanking everything once and asking both questions of the result would miss the most ordinary write there is.

I considered simply looking at the first word of the statement. That fails for a write that starts with a comment, and for a procedure or trigger definition whose writes sit in the body. Adding word boundaries to the present search and nothing else would fix RDB$UPDATE_FLAG but leave the comments and literals wrong, and a plain \b is not enough either, because $ is legal inside a Firebird name and \b sees a boundary right after it. Hence the explicit lookarounds on [\w$]. A full SQL parser is far more than this needs; one regular expression that recognises the pieces that are not code is sufficient, and System.Text.RegularExpressions is in the standard library.

That expression has to consume comments and quotes in one left-to-right pass. Otherwise '--' inside a literal would look like a comment, or an apostrophe inside a comment would open a literal and swallow the code behind it. Doubled quotes need no special case, since 'it''s' reads as two adjacent literals. The q'{...}' form does need one: with q'{it's}' a naive reading closes at the inner apostrophe and then takes the final one as an opening quote, which would hide whatever follows.

Literals cannot be ignored unconditionally. EXECUTE STATEMENT runs a string, so a procedure body may carry its UPDATE entirely inside quotes. If the word EXECUTE appears in the code, I therefore search the text that still has its literals. That stays broad on purpose: EXECUTE PROCEDURE with a literal mentioning both UPDATE and CAECERT keeps returning true, as today. A SELECT passing such a literal to a selectable procedure stops matching; I accept that, because a literal in a plain query is just data as far as this text can tell.

Two details of the word list matter. Whole-word matching would lose INSERTING, the trigger predicate, which the present search catches through INSERT; a trigger body can assign to ESCAEA behind it, so I keep it explicitly. EXECUTE BLOCK accepts any run of whitespace, and because each comment becomes a space, a comment between the two words is also fine. Today only a single space matches. A SELECT with FOR UPDATE still counts as writing, because UPDATE is a whole word there; I leave that as it is.

The signature, the null handling and the case-insensitivity stay: null becomes an empty string, contains neither name, and returns false. CAECERT and ESCAEA are still found as substrings, so UPDATE PARAMETROS SET VALOR = 'x' WHERE CODIGO = 'CAECERT-2' returns true before and after. The two examples above go from true to false. The summary and the inline comments have to follow, since they describe a plain text search that no longer exists.

Tests should pin both directions. On the false side: the RDB$UPDATE_FLAG query, a read of CAECERT with "insert" in a line comment and another with it in a literal, and the update with CAECERT only in its comment. On the true side: the CAECERT-2 update, a quoted "ESCAEA" column being set, EXECUTE and BLOCK on separate lines, a write held in a string after EXECUTE STATEMENT, a trigger using INSERTING, and an update preceded by q'{it's}'. That last one guards the scanner itself. Any existing expectation that relied on the broad search still has to be checked.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SabioAPI.GlobalUsings;
 
 namespace SabioAPI.Services.Playground
@@ -14,6 +15,9 @@
     ///
     /// Se usa para impedir que en ellas se cargue un certificado de CAE propio o se prenda CAEA
     /// en un talonario: sólo facturan contra la homologación de ARCA con el certificado de prueba.
+    ///
+    /// Del SQL suelto sólo interesa el que escribe esos datos; consultarlos, o nombrarlos en un
+    /// comentario, no cuenta (ver <see cref="SqlTocaCae"/>).
     /// </summary>
     public static class BasesDemo
     {
@@ -26,6 +30,26 @@
         public const string MsgCae = "Esta es una base de demo del Playground: factura electrónico sólo contra la "
             + "homologación de ARCA, con el certificado de prueba de Sabio. No se le carga un certificado propio "
             + "ni se prende CAEA en un talonario.";
+
+        // The pieces of an upper-cased Firebird statement that are not code: comments, q'{...}'
+        // literals, plain literals and quoted names. They are matched in one pass so that a quote
+        // inside a comment, or "--" inside a literal, is not misread. An unclosed comment or plain
+        // quote runs to the end, and a doubled quote reads as two literals in a row.
+        private static readonly Regex FueraDelCodigo = new(
+            @"(?<comentario>--[^\r\n]*|/\*.*?(?:\*/|\z))"
+            + @"|(?<![\w$])Q'(?:\{.*?\}|\[.*?\]|\(.*?\)|<.*?>|(?<d>[^\s{\[(<]).*?\k<d>)'"
+            + @"|'[^']*'?"
+            + @"|""[^""]*""?",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // Whole words only. "$" is legal in a Firebird name, so RDB$UPDATE_FLAG must not match.
+        // INSERTING is the trigger predicate: what follows it can assign to a column.
+        private static readonly Regex PalabraQueEscribe = new(
+            @"(?<![\w$])(?:UPDATE|INSERT(?:ING)?|MERGE|EXECUTE\s+BLOCK)(?![\w$])",
+            RegexOptions.CultureInvariant);
+
+        private static readonly Regex PalabraExecute = new(
+            @"(?<![\w$])EXECUTE(?![\w$])", RegexOptions.CultureInvariant);
 
         /// <summary>Si la base es de demo, mirando el nombre del archivo y no el alias.
         /// <b>En la edición Ibis nunca es demo</b>.</summary>
@@ -63,18 +87,23 @@
         }
 
         /// <summary>Un SQL que escribe (UPDATE, INSERT, MERGE o EXECUTE BLOCK) y toca la columna
-        /// <c>ESCAEA</c> o el parámetro <c>CAECERT</c>.</summary>
+        /// <c>ESCAEA</c> o el parámetro <c>CAECERT</c>. Los comentarios no cuentan, y las palabras
+        /// que escriben tienen que estar enteras y en el código, no en un literal, salvo que haya
+        /// un EXECUTE que pueda correr ese literal.</summary>
         public static bool SqlTocaCae(string? sql)
         {
-            // This is a plain text search. Words inside names or literals also count, so it is
-            // broad rather than exact.
             var s = (sql ?? string.Empty).ToUpperInvariant();
-            var escribe = s.Contains("UPDATE", StringComparison.Ordinal)
-                       || s.Contains("INSERT", StringComparison.Ordinal)
-                       || s.Contains("MERGE", StringComparison.Ordinal)
-                       || s.Contains("EXECUTE BLOCK", StringComparison.Ordinal);
+            // Literals and quoted names stay here: 'CAECERT' and "ESCAEA" are the usual way to name
+            // the parameter and the column.
+            var sinComentarios = FueraDelCodigo.Replace(s, m => m.Groups["comentario"].Success ? " " : m.Value);
+            var nombraCae = sinComentarios.Contains("ESCAEA", StringComparison.Ordinal)
+                         || sinComentarios.Contains("CAECERT", StringComparison.Ordinal);
             // Both parts must hold: a read that mentions CAECERT is allowed.
-            return escribe && (s.Contains("ESCAEA", StringComparison.Ordinal) || s.Contains("CAECERT", StringComparison.Ordinal));
+            if (!nombraCae) return false;
+
+            var codigo = FueraDelCodigo.Replace(s, " ");
+            // With an EXECUTE, a literal may itself be SQL to run, so the literals are searched too.
+            return PalabraQueEscribe.IsMatch(PalabraExecute.IsMatch(codigo) ? sinComentarios : codigo);
         }
     }
 }
